A figure's foreground and background pens and brushes keep the colour they had when first asked for. If the colour changes after that, in the middle of a paint for example, the rest of the drawing still comes out in the old colour although the figure already reports the new one. Asking for a pen or brush should always give one that matches the figure's colour at that moment. One handed out earlier must stay usable until the figure's normal clean-up, and while the colour is unchanged the same instance should keep coming back.

The four properties ForegroundPen, BackgroundPen, ForegroundBrush and BackgroundBrush share one pattern: if the backing field is null, build the object, then return the field. The only question asked is whether an object exists. Nothing asks whether it still has the right colour, so the colour at first access wins for as long as the field stays filled.

The comment in ForegroundPen admits this: a colour change in the middle of a paint is not seen by the pen until the next paint. I read that as a description of a defect, not as a feature worth keeping. Drawing code that sets a colour and then asks for the pen expects the two to agree. The same gap exists in the other three properties, where no comment warns about it.

Take a figure whose foreground is Color.Black. A first read of ForegroundPen builds a black pen. The foreground then becomes Color.Red and ForegroundPen is read again. Under the present lines foregroundPen is not null, so the black pen comes back and the line is drawn black. A ForegroundBrush first read at that point is built from ForegroundColorValue and is red, so the outline and the fill of one shape can disagree simply because of the order in which they were first touched.

With the new lines the second read takes ForegroundColorValue into a local, finds that foregroundPenColor is Black while the local is Red, moves the black pen into Pens and builds a new one through CreateForegroundPen. The outline is then red, like the fill. If the colour had stayed Black, the comparison would find no difference, the field would still be filled, and the very same pen would come back as it does today.

The tempting alternative is to drop the cached objects whenever a colour is assigned to the figure. I decide against it because the effective colour can probably change without any assignment on this figure, for instance when it is inherited from a parent. A check at the point of use covers every route by which ForegroundColorValue or BackgroundColorValue may come to differ, and it needs no cooperation from whoever caused the change.

The replaced object must not be disposed on the spot. A PaintFigure override may hold the earlier pen in a local variable, change the colour, fetch a second pen and then draw with both. Disposing the first one inside the getter would turn a wrong colour into an exception in that code. So the old pen goes into Pens and the old brush into Brushes, to be freed with the rest. Before finishing I still have to check that DisposePens and DisposeBrushes empty those collections as well as the four fields. Figure overrides Paint but calls both of those methods itself, so the same clean-up applies there.

I record the colour in separate fields and do not compare with the Color property of the pen. CreateForegroundPen is virtual, and SimpleShape overrides it, starting from the pen the base method returns. An override is free to give the pen a different colour, and code that receives the pen may alter it too. Comparing with the pen itself would then see a mismatch on every access and build a new pen each time. Brushes settle the matter as well: backgroundBrush is declared as Brush, which has no colour to ask for. Remembering which figure colour the object was made for answers the right question in all four cases.

Four colour fields are needed, not two. The foreground pen and the foreground brush are created at whatever moment each is first used, so the pen may date from before a change and the brush from after it. With one shared field, refreshing the brush would mark the stale pen as current. The fields need no reset when the objects are disposed, because each is compared only when its pen or brush is not null and is written every time one is built.

Going through CreateForegroundPen for the replacement matters, since whatever a subclass sets up there is applied to the new pen too. What does not carry over is a change made directly on the returned object: if someone sets Width on ForegroundPen and the colour then changes, the next read gives a pen as CreateForegroundPen makes it. Copying such settings across would mean guessing which of them were meant to last, so I accept that as a consequence of asking for a pen in a new colour.

Each change of colour between reads now costs an object. A background going White, Blue, White with BackgroundBrush read after every step yields three brushes where today there is one, and the first two wait in Brushes until clean-up. For a handful of changes per paint that is harmless, and a lookup by colour would be more machinery than the case deserves. Color equality is also stricter than pixel equality: Color.Red and Color.FromArgb(255, 0, 0) compare as different, so switching between them builds a pen that draws the same. That is slightly wasteful but never wrong.

The summary on Pens has to change, because it speaks only of foreground and background pens being separate instances, while the collection now receives pens that have been superseded. The comment in ForegroundPen becomes false and gives way to one that explains why the old pen is kept and not disposed.

A test should use a small subclass that exposes the protected properties. It should pin down that two reads with an unchanged colour return the same instance, that a read after a colour change returns a pen or brush of the new colour, and that the earlier one can still draw until the clean-up and not after it. Each of the four properties deserves the check, along with a case where the foreground changes between the first read of the pen and the first read of the brush, and one where an overridden CreateForegroundPen alters the colour yet the instance stays stable across reads.

@@ -68,6 +68,16 @@
 		/// The pen used to draw the background color of this Figure.
 		/// </summary>
 		private Pen backgroundPen;
+
+		/// <summary>
+		/// The foreground color of this figure when foregroundPen was created.
+		/// </summary>
+		private Color foregroundPenColor;
+
+		/// <summary>
+		/// The background color of this figure when backgroundPen was created.
+		/// </summary>
+		private Color backgroundPenColor;
 		
 		/// <summary>
 		/// Brush used to draw the foreground color of this Figure.
@@ -78,6 +88,16 @@
 		/// Brush used to draw the background color of this Figure.
 		/// </summary>
 		private Brush backgroundBrush;
+
+		/// <summary>
+		/// The foreground color of this figure when foregroundBrush was created.
+		/// </summary>
+		private Color foregroundBrushColor;
+
+		/// <summary>
+		/// The background color of this figure when backgroundBrush was created.
+		/// </summary>
+		private Color backgroundBrushColor;
 		
 		/// <summary>
 		/// Default constructor.
@@ -361,10 +381,19 @@
 		{
 			get
 			{
-				// Cached until DisposePens, so a colour change in the middle of a paint is not
-				// seen by this pen until the next paint.
+				// Cached until the colour changes. The paint in progress may still hold the
+				// replaced pen, so it is kept for DisposePens and not disposed here.
+				Color color = ForegroundColorValue;
+				if (foregroundPen != null && foregroundPenColor != color)
+				{
+					Pens.Add(foregroundPen);
+					foregroundPen = null;
+				}
 				if (foregroundPen == null)
+				{
 					foregroundPen = CreateForegroundPen();
+					foregroundPenColor = color;
+				}
 				return foregroundPen;
 			}
 		}
@@ -377,15 +406,24 @@
 		{
 			get
 			{
+				Color color = BackgroundColorValue;
+				if (backgroundPen != null && backgroundPenColor != color)
+				{
+					Pens.Add(backgroundPen);
+					backgroundPen = null;
+				}
 				if (backgroundPen == null)
-					backgroundPen = new Pen(BackgroundColorValue);
+				{
+					backgroundPen = new Pen(color);
+					backgroundPenColor = color;
+				}
 				return backgroundPen;
 			}
 		}
 
 		/// <summary>
-		/// The Pens used by this Figure. Note that foreground pen and background pen use different
-		/// instances of pens (i.e. these can be used as well)
+		/// Further pens to be freed by DisposePens. Foreground and background pens are moved here
+		/// when a color change replaces them; the current ones are held separately.
 		/// </summary>
 		private IList<Pen> Pens
 		{
@@ -428,8 +466,18 @@
 		{
 			get
 			{
+				// Same rule as ForegroundPen: a replaced brush is kept for DisposeBrushes.
+				Color color = ForegroundColorValue;
+				if (foregroundBrush != null && foregroundBrushColor != color)
+				{
+					Brushes.Add(foregroundBrush);
+					foregroundBrush = null;
+				}
 				if (foregroundBrush == null)
-					foregroundBrush = new SolidBrush(ForegroundColorValue);
+				{
+					foregroundBrush = new SolidBrush(color);
+					foregroundBrushColor = color;
+				}
 				return foregroundBrush;
 			}
 		}
@@ -441,8 +489,17 @@
 		{
 			get
 			{
+				Color color = BackgroundColorValue;
+				if (backgroundBrush != null && backgroundBrushColor != color)
+				{
+					Brushes.Add(backgroundBrush);
+					backgroundBrush = null;
+				}
 				if (backgroundBrush == null)
-					backgroundBrush = new SolidBrush(BackgroundColorValue);
+				{
+					backgroundBrush = new SolidBrush(color);
+					backgroundBrushColor = color;
+				}
 				return backgroundBrush;
 			}
 		}
